When a headset's serial is not recognised, this device class quietly returns an empty package name and null screen copy crops. `IsOperational` simply reports false. Code that needs a real package name or crop has no way to find out why it got nothing. An empty name turns into a path that points at the whole app data folder, and a null crop fails later far from its cause.

Callers should be able to ask for these values and get a clear failure naming the serial. They should also be able to get a readable explanation of why a device is not operational. The existing properties must keep their current results.

Everything the class knows comes from two inputs, `Serial` and `State`. `Type` looks at the upper-cased serial prefix: "PA" or "1K" gives one of the two known types, and anything else gives `EvdezaAdbDeviceType.Unknown`. A null or blank serial also gives `Unknown`. The label, package name and crop properties switch on `Type`. For an unknown device, `EvdezaPackageName` falls to `string.Empty`, and both crop properties fall to `null`. `IsOperational` is the conjunction of a known type and `State == AdbDeviceState.Device`.

The weakness is that every failure in this class is a silent value. Nothing tells the caller what went wrong. Elsewhere in the program the package name is fed straight into `Path.Combine("sdcard", "Android", "data", pDevice.EvdezaPackageName)`. An unknown device then yields the parent data directory rather than an app directory, and that path probably also reaches deletion code. A null crop is probably passed on to the screen copy launcher, where it surfaces as a null reference with no mention of the serial. `IsOperational` is only a bool, so a UI or example program that refuses to work with a device cannot say whether the serial was unrecognised or the device was offline or unauthorized.

I cannot fix this by making the existing properties throw. The tests build devices from arbitrary serials and assert that `EvdezaPackageName` equals an expected value and that `IsOperational` matches the type for every case, including `Unknown`. The view model and the example program also read these properties freely. Changing what they return would break those callers and the comments that document the fallback behaviour. The existing surface therefore stays as it is. I add explicit, failing accessors beside it, plus a descriptive companion to `IsOperational`.

The companion is a `NotOperationalReason` string property. It returns null when the device is operational and a sentence otherwise. It checks the same two conditions as `IsOperational`, in the same order. An unknown type is reported first, because a device with an unrecognised serial is never usable whatever its state. Otherwise, a state other than `Device` is reported along with the actual state. Keeping the checks aligned with `IsOperational` means the reason is non-null exactly when `IsOperational` is false. A test should pin that equivalence across the same serial and state combinations the existing tests already use.

For the values themselves I add `GetRequiredEvdezaPackageName`, `GetRequiredDefaultScreenCopyCrop` and `GetRequiredConfigurationScreenCopyCrop`. Each calls a private `EnsureKnownType` that throws `InvalidOperationException` when `Type` is `Unknown`, and otherwise returns the existing property. I deliberately test `Type` rather than testing the returned value for emptiness or null. The type is the real cause, and it keeps the check independent of what the fallback value happens to be. `InvalidOperationException` fits because the call is not wrong in its arguments (there are none). The object is simply in a state where the value does not exist. This needs `using System;`, which the file does not import yet.

The message text is built by one private helper, `DescribeUnknownType`, which both the reason property and the exceptions share. It distinguishes a missing serial from an unrecognised one, because those point to different problems: ADB returning nothing versus an unsupported headset. For an unrecognised serial it quotes the serial and states the two accepted prefixes, "PA" and "1K", exactly as `Type` compares them. The messages are plain English strings rather than entries in `Texts`. These are diagnostics for developers and logs, not UI labels, and the resource class is generated elsewhere.

Here are two examples. A device with serial "ZX99" in state `Device` today gives `EvdezaPackageName` "", `DefaultScreenCopyCrop` null and `IsOperational` false, with no explanation. Under the new lines those three stay the same. `NotOperationalReason` becomes "Device 'ZX99' has an unrecognised serial prefix; expected a serial starting with "PA" or "1K".", and `GetRequiredEvdezaPackageName()` throws with "Cannot get the evdeza package name. " followed by that same sentence. A device with serial "pa1234" in state `Offline` today already gets its real package name and crops, but `IsOperational` is false. It now gets the reason "Device 'pa1234' is in state Offline instead of Device.", assuming `AdbDeviceState` is an ordinary enum whose names interpolate as written. Its required accessors succeed, because they are about the type only.

That last point is a deliberate edge. The required accessors do not demand the `Device` state. The package name and crops depend on the serial alone, and callers may legitimately want the name of an offline device, for example to build a path before reconnecting. Folding the state into them would make them stricter than the properties they wrap. A null serial goes through `DescribeUnknownType`'s first branch and never reaches string interpolation of a null. Even if it did, interpolation would print an empty string rather than throw.

Several comments become incomplete and need mending. The file header says unknown devices get an empty name and null crops. It should go on to say that the required accessors fail instead and that `NotOperationalReason` explains a false `IsOperational`. The comment inside `EvdezaPackageName` says callers simply receive the empty value. It should point callers that need a real name to the required accessor. The comment in `DefaultScreenCopyCrop` that says unknown devices get null should gain the same pointer.

For tests, the cases worth adding are these. The required accessors return exactly what the plain properties return for both known prefixes, in upper and lower case. They throw `InvalidOperationException` for an unknown prefix, a blank serial and a null serial. The reason property is null precisely when `IsOperational` is true. No existing assertion needs to change.

@@ -3,8 +3,10 @@
  * inferred from the serial prefix, and the label, package name and both screen copy crops are each
  * chosen from Type. A device with an unrecognised serial therefore gets the unknown label, an
  * empty package name and null crops. IsOperational requires both a known Type and the Device
- * state.
+ * state. Callers that need a real package name or crop use the GetRequired methods, which throw
+ * with a message naming the serial, and NotOperationalReason explains a false IsOperational.
  */
+using System;
 using Evdeza.Processes.External.ADB;
 using Evdeza.Processes.External.ScreenCopy;
 using Evbevan.Resources;
@@ -86,6 +88,26 @@
         public bool IsOperational => Type != EvdezaAdbDeviceType.Unknown && State == AdbDeviceState.Device;
 
         /// <summary>
+        /// Gets a message explaining why the device is not operational, or null when it is.
+        /// </summary>
+        public string NotOperationalReason
+        {
+            get
+            {
+                // Checks the same conditions as IsOperational, in the same order.
+                if (Type == EvdezaAdbDeviceType.Unknown)
+                {
+                    return DescribeUnknownType();
+                }
+                if (State != AdbDeviceState.Device)
+                {
+                    return $"Device '{Serial}' is in state {State} instead of {AdbDeviceState.Device}.";
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets the state label.
         /// </summary>
         public string StateLabel
@@ -112,7 +134,8 @@
             get
             {
                 // Returns the empty string for Unknown devices. Callers that look up or check a
-                // package with this name receive that empty value as the name.
+                // package with this name receive that empty value as the name; callers that need
+                // a real name use GetRequiredEvdezaPackageName, which throws instead.
                 switch (Type)
                 {
                     case EvdezaAdbDeviceType.Pico: return APP_NAME_PICO;
@@ -127,7 +150,7 @@
             get
             {
                 // A new crop instance is created on every read, so callers do not share one
-                // object. Unknown devices get null.
+                // object. Unknown devices get null; GetRequiredDefaultScreenCopyCrop throws instead.
                 switch (Type)
                 {
                     case EvdezaAdbDeviceType.Pico: return new ScreenCopyCrop(1528, 1536, 316, 192);
@@ -165,5 +188,60 @@
         }
 
         #endregion
+
+        #region Open Methods
+
+        /// <summary>
+        /// Gets the evdeza package name of a device whose type is known.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The device type is unknown.</exception>
+        public string GetRequiredEvdezaPackageName()
+        {
+            EnsureKnownType("evdeza package name");
+            return EvdezaPackageName;
+        }
+
+        /// <summary>
+        /// Gets the default screen copy crop of a device whose type is known.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The device type is unknown.</exception>
+        public ScreenCopyCrop GetRequiredDefaultScreenCopyCrop()
+        {
+            EnsureKnownType("default screen copy crop");
+            return DefaultScreenCopyCrop;
+        }
+
+        /// <summary>
+        /// Gets the configuration screen copy crop of a device whose type is known.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The device type is unknown.</exception>
+        public ScreenCopyCrop GetRequiredConfigurationScreenCopyCrop()
+        {
+            EnsureKnownType("configuration screen copy crop");
+            return ConfigurationScreenCopyCrop;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void EnsureKnownType(string pWhat)
+        {
+            if (Type == EvdezaAdbDeviceType.Unknown)
+            {
+                throw new InvalidOperationException($"Cannot get the {pWhat}. {DescribeUnknownType()}");
+            }
+        }
+
+        private string DescribeUnknownType()
+        {
+            if (string.IsNullOrWhiteSpace(Serial))
+            {
+                return "Device has no serial, so its type cannot be determined.";
+            }
+            return $"Device '{Serial}' has an unrecognised serial prefix; expected a serial starting with \"PA\" or \"1K\".";
+        }
+
+        #endregion
     }
 }
